A part line lets the user record a gross weight and a net weight, but nothing checks them. A negative weight, or a net weight heavier than the gross weight, passes through validation without remark, so an impossible figure can end up in the addendum. Please have the validation rules of the part flag a negative gross weight, a negative net weight, and a net weight above the gross weight, each with a critical error and a clear message in Spanish. Both weights are optional, so a missing one must not be an error. Lines already saved with such figures will be flagged too.

GetPropertyError is the method documented as holding the validation rules for this part, and its body is empty. Whatever property name it is given, it returns without touching the errorInfo object it receives. PesoBruto and PesoNeto are plain nullable doubles with automatic accessors, so they accept any number. Between the two, nothing in the part itself objects to a weight that cannot exist.

Two kinds of bad figure are worth catching. One is a weight below zero, which is wrong on its own. The other is a net weight above the gross weight, which is wrong only as a pair, because gross weight includes the net goods plus their packaging. The second is the more likely slip, since swapping the two figures produces it. Equal weights are legitimate for goods shipped without packaging, so the comparison has to be strict, and zero stays acceptable because I have no ground to reject it.

The natural place for this is GetPropertyError and not the setters. A setter that throws would also hit code that fills the object, possibly including the persistence layer when it loads a saved row, and it would make the result depend on whether gross or net is assigned first. The validation method looks at the finished state and reports through errorInfo, which is what its signature is for. It also leaves the two properties as they are, with the same type and the same stored values.

I report the pair problem on PesoNeto only. Marking both weights would show two errors for one inconsistency, and the net figure is the one bounded by the other. Within the net case the negative check comes first, so a value gets one message and the more basic one wins. A negative gross weight with a positive net weight does mark both, for example -1 and 5: gross is negative, and net really is above it. Correcting the gross figure to 5 or more clears both, so I see no need for a special case.

Missing values need no extra code. Comparing a nullable double with a number, or with another nullable double, yields false as soon as one side is null. With PesoBruto null and PesoNeto at 12.5, both net conditions are false and errorInfo stays untouched, the same as today. The same holds when only the gross weight is filled in. A half-completed line is therefore never reported for its missing weight, which suits fields that are declared optional.

Take PesoBruto at 10 and PesoNeto at 12.5. Today GetPropertyError called for "PesoNeto" does nothing and errorInfo keeps what it came with. Afterwards its ErrorText is "El peso neto no puede ser mayor que el peso bruto." and its ErrorType is Critical. Take PesoBruto at -3 and ask for "PesoBruto": today nothing again, afterwards the text is "El peso bruto no puede ser negativo.", also critical. With both weights at 12.5, neither property is reported before or after.

Setting the text and the severity together goes into one small private helper, so that the three rules cannot drift apart in severity. The messages become constants beside the weight captions, in Spanish like the rest of the texts there, and the switch uses the class's property-name constants instead of fresh literals. Short remarks on the two properties state the limits, so that a reader of the property learns of them without opening the validation method. Other property names match no case and remain unreported. The present override does not call the base method, and I keep it so; whether the base has rules worth calling is a separate question that still has to be checked.

The document class exposes these parts as a collection and the notes class holds a reference to one; neither needs to change, as no existing member changes its signature. What users will notice is that saved lines with impossible weights now show an error, and whether that also blocks saving probably depends on the form that asks. A test should pin down negative gross, negative net, net above gross, equal weights, zero, and each weight missing in turn, checking both text and severity.

@@ -65,11 +65,17 @@
         /// <summary>
         /// Propiedad que representa el atributo <b>PesoBruto</b> del DA <c>Exporters: Parte</c>.
         /// </summary>
+        /// <remarks>
+        /// Es opcional; si se captura, no puede ser negativo.
+        /// </remarks>
         public double? PesoBruto { get; set; }
 
         /// <summary>
         /// Propiedad que representa el atributo <b>PesoNeto</b> del DA <c>Exporters: Parte</c>.
         /// </summary>
+        /// <remarks>
+        /// Es opcional; si se captura, no puede ser negativo ni mayor que <see cref="PesoBruto"/>.
+        /// </remarks>
         public double? PesoNeto { get; set; }
 
         /// <summary>
@@ -151,6 +157,32 @@
         /// <param name="errorInfo">Información del error de validación.</param>
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo errorInfo)
         {
+            switch (propertyName)
+            {
+                case PesoBrutoPropertyName:
+                    if (PesoBruto < 0)
+                        ReportWeightError(errorInfo, PesoBrutoNegativoError);
+                    break;
+
+                case PesoNetoPropertyName:
+                    // Si falta alguno de los pesos, la comparación es falsa y no hay error.
+                    if (PesoNeto < 0)
+                        ReportWeightError(errorInfo, PesoNetoNegativoError);
+                    else if (PesoNeto > PesoBruto)
+                        ReportWeightError(errorInfo, PesoNetoMayorError);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Registra un error crítico en la información de validación de un peso.
+        /// </summary>
+        /// <param name="errorInfo">Información del error de validación.</param>
+        /// <param name="errorText">Texto que describe el error.</param>
+        private static void ReportWeightError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo errorInfo, string errorText)
+        {
+            errorInfo.ErrorText = errorText;
+            errorInfo.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
         }
 
         /// <summary>
@@ -273,6 +305,21 @@
         /// Texto predeterminado para propiedad PesoNeto.
         /// </summary>
         internal const string PesoNetoCaption = "Peso neto";
+
+        /// <summary>
+        /// Texto del error cuando la propiedad PesoBruto es negativa.
+        /// </summary>
+        internal const string PesoBrutoNegativoError = "El peso bruto no puede ser negativo.";
+
+        /// <summary>
+        /// Texto del error cuando la propiedad PesoNeto es negativa.
+        /// </summary>
+        internal const string PesoNetoNegativoError = "El peso neto no puede ser negativo.";
+
+        /// <summary>
+        /// Texto del error cuando la propiedad PesoNeto es mayor que PesoBruto.
+        /// </summary>
+        internal const string PesoNetoMayorError = "El peso neto no puede ser mayor que el peso bruto.";
 
         /// <summary>
         /// Nombre de la propiedad CodigoImpto.
